Every time a keyword tree node is read, its keyword is first filled from the columns joined into the row and then reloaded from the database by ID. Listing a large tree therefore costs one extra keyword load per node, even when the joined columns already hold everything the caller needs. Code that reads nodes should be able to ask, for a limited stretch of work, that the joined keyword data be used as it is. It should also be able to fetch the full keyword of a single node afterwards. Reads that do not ask for this must behave as they do today.

The cost sits in SetFieldValue. For each row, the embedded keyword reads its columns from the same SqlDataReader, takes KWID as its ID, and then calls LoadFromDB(false). That last call is unconditional for every concrete KeywordTreeElem, so the number of keyword loads grows with the number of rows. Nothing in the method lets a caller say that the joined columns are sufficient.

KeywordTree filters its element list by KeywordTreeID, so reading a whole tree in one go is a normal use of this class. Take a tree with 200 nodes. Under the present lines, reading it triggers 200 calls to LoadFromDB(false) on top of the query that returns the rows. Each of those calls is probably at least one round trip to the server, and a caller that only wants to display the tree pays for all of them.

I cannot simply drop the reload. Somebody chose to run it after the joined columns were read, which suggests that the join does not carry every keyword column, or that the load also fills something the reader does not. Existing callers may rely on that fuller keyword. The reload therefore has to stay the default, and leaving it out has to be something a caller asks for explicitly.

The next question is where the request should live. A flag on the node looks simplest, but a caller reading a list probably never holds a node before its row is read, because the collection code creates the nodes itself. A per-node flag would then be unreachable in exactly the case that costs the most. An extra parameter on SetFieldValue does not work either, since the method is an override and its signature belongs to the base class.

A plain static switch would reach every node, but it would also affect other threads that read trees at the same moment and expect complete keywords. I therefore choose a scope that is opened and closed around the read, with its state kept per thread. UseJoinedKeywords returns an IDisposable, so a using statement limits the effect to a block, and the scope closes even when the block throws.

The state is a static int, s_JoinedKeywordScopes, marked ThreadStatic. I use a counter and not a bool because scopes can nest. If a method opens a scope and calls a helper that opens its own, the counter goes to 2. When the helper disposes its scope, the counter returns to 1 and the outer block still skips the reload. With a bool, the inner Dispose would silently switch the reload back on for the rest of the outer block.

The counter has no initializer, and that is deliberate. An initializer on a ThreadStatic field runs only for the first thread that touches the class, so it would give a false sense of control. The default of 0 is what every thread needs, because 0 means that no scope is open and the reload runs. Being static, the field also adds nothing to the serialized form of this Serializable class.

In SetFieldValue, only the LoadFromDB(false) call becomes conditional. The keyword still reads its joined columns, and its ID is still set from KWID in both modes. For a row with KWID 42, the present lines set the keyword's ID to 42 and reload it. The new lines do the same outside a scope. Inside a scope, the ID is still 42 but the keyword keeps just what the reader supplied. For the 200-node tree, this means no keyword reloads from this method at all.

Setting the ID in both modes matters because a keyword read inside a scope must still be identifiable, and it must be possible to complete it later. ReloadKeyword does that for one node: it sets the keyword's ID from m_KWID again and calls LoadFromDB(false). A caller can list 200 nodes cheaply and then pay for one load when the user opens one of them. Setting the ID again is cheap, and it covers a node whose KWID has been changed since the read.

ReloadKeyword ignores the scope on purpose. The scope says what should happen implicitly while rows are being read, whereas a direct call is an explicit request, and it would be surprising if it did nothing. Errors in ReloadKeyword go to the log through InfraStaticPublic with m_LogType, so a failed load does not throw at the caller. The summary says so, because a caller might otherwise assume that a normal return means a complete keyword.

I considered having the node remember whether its keyword is still partial. That would need an instance field that survives cloning, and KeywordTree does clone these nodes. Whether the base Clone would carry an unbound field would still have to be checked, and the field would also alter the serialized form. The caller who opened the scope already knows which nodes were read inside it, so I leave that knowledge there. For the same reason, the summary on UpgradeByOtherNestedSetNode says that the keyword is taken over as it stands, complete or not.

There are two limits on the thread side. A scope affects only reads on the thread that opened it, so if a collection fills itself on a worker thread, the reload still runs there; that is the safe direction, merely slower. A scope must also be disposed on its own thread, because Dispose decrements the counter of the current thread. A using block satisfies this naturally, and the summary states the rule. Disposing the same scope twice is harmless, since m_Closed makes the second call return before it touches the counter.

Two existing comments become incomplete with this change. The file header says that the keyword is reloaded after its ID is set, and the summary on Keyword speaks only of the joined columns. Both now mention the scope, so that someone who finds a sparsely filled keyword can see why. The comment in SetFieldValue changes for the same reason, while its remark about concrete KeywordTreeElem objects still holds.

A test should read the same tree twice, once plainly and once inside a scope, and compare the keywords. Both reads must give each keyword the ID found in KWID, and only the plain read may trigger the reload. After the scope closes, another read on the same thread must reload again, including when the block ended with an exception. I would also pin down the nested case, a double Dispose, a concurrent read on a second thread that must still reload, and a ReloadKeyword call that gives one node the same keyword as the plain read.

@@ -3,7 +3,8 @@
  * When a row is read, SetFieldValue lets the base fill the node's own columns, then fills the
  * embedded keyword from the same reader, sets its ID from KWID and reloads it. Nodes order by
  * their Left value, and UpgradeByOtherNestedSetNode copies another node's link fields and keyword
- * into this one.
+ * into this one. Inside a UseJoinedKeywords scope the reload is left out and the keyword keeps
+ * only its joined columns; ReloadKeyword fetches the full keyword of a single node later.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Keyword has no column of its own here; SetFieldValue fills it from the keyword columns
-        /// that the tree's query joins into the same row.
+        /// that the tree's query joins into the same row, then reloads it by its ID. The reload is
+        /// left out while a UseJoinedKeywords scope is open on the reading thread.
         /// </summary>
         [FieldDBNameAttribute(false, "", false, true, false, false, false)]
         public DataObject<IDAKeyword> Keyword
@@ -84,6 +86,13 @@
         protected DataObject<IDAKeyword> m_Keyword = new DataObject<IDAKeyword>();
         protected DataPrimitif<bool> m_IsSelected = new DataPrimitif<bool>();
 
+        /// <summary>
+        /// Number of UseJoinedKeywords scopes open on the current thread. It has no initializer
+        /// because one would run for the first thread only; 0 means that keywords are reloaded.
+        /// </summary>
+        [ThreadStatic]
+        private static int s_JoinedKeywordScopes;
+
         #endregion
 
 
@@ -97,6 +106,40 @@
         }
 
 
+        #region Keyword loading
+
+        /// <summary>
+        /// Until the returned scope is disposed, nodes read on this thread keep the keyword columns
+        /// joined into their row, and their keywords are not reloaded one by one. Scopes can be
+        /// nested. Dispose the scope on the thread that opened it, preferably with a using block.
+        /// </summary>
+        public static IDisposable UseJoinedKeywords()
+        {
+            return new JoinedKeywordsScope();
+        }
+
+
+        /// <summary>
+        /// Loads the full keyword that KWID points to, for a node that was read inside a
+        /// UseJoinedKeywords scope. It loads even while such a scope is open. A failure is logged
+        /// and not thrown.
+        /// </summary>
+        public void ReloadKeyword()
+        {
+            try
+            {
+                m_Keyword.Value.ID.Value = m_KWID.Value;
+                m_Keyword.Value.LoadFromDB(false);
+            }
+            catch (System.Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+        #endregion
+
+
         #region IComparable<IDAKeywordTreeElem> implementation
 
         /// <summary>
@@ -128,6 +171,10 @@
         }
 
 
+        /// <summary>
+        /// The other node's keyword is taken over as it stands: if that node was read inside a
+        /// UseJoinedKeywords scope, this node needs ReloadKeyword to get the full keyword.
+        /// </summary>
         public override void UpgradeByOtherNestedSetNode(IDAKeywordTreeElem _node)
         {
             try
@@ -154,14 +201,18 @@
             base.SetFieldValue(_dataObject, _reader, _SetWasChanged, ref fieldInfos);
             try
             {
-                // The keyword reads its joined columns from the reader, takes KWID as its ID, then
-                // LoadFromDB(false) reloads it by that ID. Only concrete KeywordTreeElem objects
-                // have m_Keyword, so other implementations skip this step.
+                // The keyword reads its joined columns from the reader and takes KWID as its ID.
+                // LoadFromDB(false) then reloads it by that ID, unless a UseJoinedKeywords scope is
+                // open on this thread. Only concrete KeywordTreeElem objects have m_Keyword, so
+                // other implementations skip this step.
                 if (_dataObject is KeywordTreeElem)
                 {
                     ((IDAPrivateDataObject<IDAKeyword>)((KeywordTreeElem)_dataObject).m_Keyword.Value).SetFieldValue(_reader, _SetWasChanged);
                     ((KeywordTreeElem)_dataObject).m_Keyword.Value.ID.Value = ((KeywordTreeElem)_dataObject).KWID.Value;
-                    ((KeywordTreeElem)_dataObject).m_Keyword.Value.LoadFromDB(false);
+                    if (s_JoinedKeywordScopes == 0)
+                    {
+                        ((KeywordTreeElem)_dataObject).m_Keyword.Value.LoadFromDB(false);
+                    }
                 }
             }
             catch (System.Exception e)
@@ -172,5 +223,34 @@
             }
         }
         #endregion
+
+
+        #region JoinedKeywordsScope
+
+        /// <summary>
+        /// Counts itself in s_JoinedKeywordScopes from its creation until it is disposed.
+        /// </summary>
+        private sealed class JoinedKeywordsScope : IDisposable
+        {
+            private bool m_Closed = false;
+
+            public JoinedKeywordsScope()
+            {
+                s_JoinedKeywordScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer scope that is still in use.
+                if (m_Closed)
+                {
+                    return;
+                }
+                m_Closed = true;
+                s_JoinedKeywordScopes--;
+            }
+        }
+
+        #endregion
     }
 }
